Starting a new year stamps the creating user and date only on the CSBAPT row. The grade rows in CSAAPT and the subjects copied into CSAEPT get empty creation fields, so nobody can tell who seeded them or when. They should carry the same user and date.

Open_Year already fills BACRTU and BACRTD from sUser and sDateToday through parameters. The grade insert into CSAAPT, however, ends with four empty literals for AAUPDU, AAUPDD, AACRTU and AACRTD. The CSAEPT copy selects seven empty literals after AENAME, which include AECRTU and AECRTD. The audit columns exist in both tables, varchar(10) for the user and varchar(8) for the yyyyMMdd date. They are left blank only because the statements never supply values.

I want to fill just the creation pair and leave the update pair empty, as the CSBAPT insert does. For the values I use parameters in the same way the CSBAPT insert already does, with sUser ?? "". I do not concatenate them into the text like the grade names. The user name comes from a text field and could contain a quote, while the grade names are fixed literals in the switch. A parameter inside the SELECT list of the INSERT ... SELECT works too, because SQL Server binds it as a constant for every copied row.

The main risk is parameter lifetime on the shared psqlComd. The grade loop runs once per checked code. Adding @AACRTU twice without clearing would produce a duplicate name, so the collection is cleared after each grade row. This also keeps the following CSABPT letter inserts free of leftover parameters. After the CSAEPT copy the collection is cleared again, so a caller that reuses the command afterwards finds it empty, as it does after the CSBAPT step today. The comment in the CSAAPT loop that says the user and date columns get empty strings becomes false and has to be reworded. The same applies to the note in Create_Tables that says Open_Year leaves the other CSAEPT columns empty.

Take the user "admin" with today as 20240915 and "KG1" checked. Today the KG1 row gets AACRTU '' and AACRTD ''. After the change it gets 'admin' and '20240915', while AAUPDU and AAUPDD stay ''. Every CSAEPT row copied from the shared database likewise gets AECRTU 'admin' and AECRTD '20240915', and AESHRT, AELIVR, AECODE and the update pair stay empty. A test should seed two grades, to prove that the per-row clear avoids duplicate names, and check both tables' creation columns.

@@ -91,8 +91,8 @@
             if (bTable_Exist(psqlConn, "CSAEPT"))
                 MessageBox.Show("Table CSAEPT already exist cannot be Created");
             else {
-                // Open_Year fills only AENUMB and AENAME here, copying them from the shared
-                // database; the other columns get empty strings.
+                // Open_Year copies AENUMB and AENAME from the shared database and sets AECRTU and
+                // AECRTD to the creating user and date; the other columns get empty strings.
                 sSQL = "CREATE TABLE CSAEPT(AEBANB varchar(10),AENUMB varchar(10),AENAME varchar(100),AESHRT varchar(50),AELIVR varchar(100),AECODE varchar(10),AEUPDU varchar(10),AEUPDD varchar(8),AECRTU varchar(10),AECRTD varchar(8))";
                 psqlComd.CommandText = sSQL;
                 psqlComd.ExecuteNonQuery();
@@ -633,12 +633,17 @@
 
                 //AAPT
                 sSQL = "INSERT INTO CSAAPT (AABANB,AANUMB,AANAMA,AANMAS,AANAAL,AANAAS,AALAWN,AANAME,AAALPH,AACNAM,AAFPMB,AAPMBB,AAPMOV,AAPRIO,AAUPDU,AAUPDD,AACRTU,AACRTD) VALUES('" + sBANUMB + "','" + sAANUMB + "','" + sAANAMA + "','" + sAANMAS + "','" + sAANAAL + "','" + sAANAAS + "','" + sAANAME + "','" + sAALAWN + "','" + sAAALPH + "','" + sAACNAM + "','" + sAAFPMB + "','" + sAAPMBB + "','" + sAAPMOV + "','" + sAAPRIO + "'"
-                + ",'','','','')";
-                // The row values are joined into the SQL text as quoted literals. The four user
-                // and date columns at the end get empty strings rather than the current user and
-                // date.
-                psqlComd.CommandText = sSQL;
-                psqlComd.ExecuteNonQuery();
+                + ",'','',@AACRTU,@AACRTD)";
+                // The row values are joined into the SQL text as quoted literals. The update user
+                // and date stay empty, while the creation user and date are passed as parameters
+                // with the same values the CSBAPT row receives.
+                psqlComd.CommandText = sSQL;
+                psqlComd.Parameters.AddWithValue("@AACRTU", sUser ?? "");
+                psqlComd.Parameters.AddWithValue("@AACRTD", sDateToday);
+                psqlComd.ExecuteNonQuery();
+                // Cleared after each row so the next grade can add the same names again and the
+                // later CSABPT inserts run without parameters.
+                psqlComd.Parameters.Clear();
             }
             //ABPT
             string[] sALpha00;
@@ -664,9 +669,13 @@
                 psqlComd.ExecuteNonQuery();
             }
             //AEPT
-            sSQL = "INSERT INTO CSAEPT (AEBANB,AENUMB,AENAME,AESHRT,AELIVR,AECODE,AEUPDU,AEUPDD,AECRTU,AECRTD) SELECT '" + sBANUMB + "',AENUMB,AENAME,'','','','','','','' FROM " + psDBNAME_Shared + ".dbo.CSAEPT";
+            // Every copied row gets the creating user and date; the other added columns stay empty.
+            sSQL = "INSERT INTO CSAEPT (AEBANB,AENUMB,AENAME,AESHRT,AELIVR,AECODE,AEUPDU,AEUPDD,AECRTU,AECRTD) SELECT '" + sBANUMB + "',AENUMB,AENAME,'','','','','',@AECRTU,@AECRTD FROM " + psDBNAME_Shared + ".dbo.CSAEPT";
             psqlComd.CommandText = sSQL;
+            psqlComd.Parameters.AddWithValue("@AECRTU", sUser ?? "");
+            psqlComd.Parameters.AddWithValue("@AECRTD", sDateToday);
             psqlComd.ExecuteNonQuery();
+            psqlComd.Parameters.Clear();
         }
         /// <summary>
         /// Shows an open or closed key picture depending on whether the typed user name and
